When a sale should move stock but a line has no warehouse, or its article has no stock row in that warehouse, the voucher is saved and the stock quietly stays unchanged. The success result carries an Advertencia field that is always null. Operators should be told which articles were left unadjusted so they can fix stock by hand.

When the voucher type has MueveStock "S", the stock loop picks each line's warehouse as r.DepositoId ?? mov.DepositoId. It skips the line with a bare continue when both are null. It then looks up the stock row for that article and warehouse and changes it only when stock != null, and the comment there says plainly that no row is created. Both skips are silent. The method then returns Success = true with Data.Advertencia hard-coded to null. The voucher looks fully processed, yet the physical stock for those articles never moved.

I could create the missing stock row instead. But that decides a starting quantity on the operator's behalf and writes a new kind of row that the sync would probably have to accept. The result already has a warning slot next to the Id, so filling it is the least invasive fix. Nothing about what gets persisted changes, and callers that show Advertencia start showing something useful.

I'll collect the affected ArticuloId values in a list declared just before the stock block. That way it exists, and is empty, even when MueveStock is not "S", and the final return can always read it. The list gets an entry in the no-warehouse branch and in a new else on the stock != null check. Lines with ArticuloId <= 0, and articles in noDescontarPorArt, keep skipping without a warning, because they are not meant to move stock. The Ids are joined with Distinct, so the same article on two lines appears once. When the list is empty, Advertencia stays null, exactly as today. I also need to correct the comment that says no row is created, so it mentions the warning.

Take a sale of article 15 in warehouse 3 where no stock row exists. Today the result is Success true with Advertencia null, and stock is untouched. With the new lines it is Success true with an Advertencia naming "15", and still no stock row is written. A sale where every article has a row still gives Advertencia null. A test should pin down both cases, plus a line with no warehouse at all, and a type that doesn't move stock, which must give null.

@@ -572,6 +572,8 @@
         // Saves the relinked lines, recalculated prices and costs together.
         await _localDb.SaveChangesAsync();
        // --- Actualización de STOCK ---
+       // Artículos cuyo stock no se pudo mover (sin depósito o sin registro de stock); se informan como advertencia.
+       var articulosSinStock = new List<long>();
 // Mueve_stock indica si el comprobante afecta stock físico
        if (tipoMov.MueveStock == "S")
 {
@@ -600,7 +602,7 @@
         // The line's own warehouse wins over the operator's default. Lines with neither are
         // skipped.
         long? depId = r.DepositoId ?? mov.DepositoId;
-        if (depId == null) continue;
+        if (depId == null) { articulosSinStock.Add(r.ArticuloId); continue; }
 
         var stock = await _localDb.Stock
             .FirstOrDefaultAsync(s =>
@@ -608,10 +610,14 @@
                 s.DepositoId == depId);
 
         // Stock is changed only where a row for that article and warehouse already exists. No row
-        // is created.
+        // is created; the article is reported in the result's warning instead.
         if (stock != null)
         {
             stock.Cantidad += (r.Cantidad * factor);
+        }
+        else
+        {
+            articulosSinStock.Add(r.ArticuloId);
         }
     }
 
@@ -768,8 +774,12 @@
     await _localDb.SaveChangesAsync();
 }
 
-        // Success returns the local movement Id. The server Id comes only after sync.
-        return new { Success = true, Data = new { Id = mov.Id, Advertencia = (string?)null }, Error = (string?)null };
+        // Success returns the local movement Id. The server Id comes only after sync. Advertencia
+        // lists the articles whose stock could not be moved, or is null when every one was.
+        string? advertencia = articulosSinStock.Count > 0
+            ? $"El comprobante se guardó, pero no se actualizó el stock de los artículos {string.Join(", ", articulosSinStock.Distinct())} (sin depósito o sin registro de stock en el depósito)."
+            : null;
+        return new { Success = true, Data = new { Id = mov.Id, Advertencia = advertencia }, Error = (string?)null };
     }
     catch (Exception)
     {
